The Graphics extensions let callers pass a plain Color when drawing text and filling rectangles, but not when filling ellipses. Anyone drawing a round marker has to pick or create a brush and remember which ones may be disposed. We want FillEllipse to accept a Color in the same four forms as FillRectangle: floating-point and integer, each as a rectangle or as separate coordinates. The rule for choosing and releasing the brush is already repeated in ten overloads. It should be stated once and shared by all of them, with existing calls behaving exactly as before.

The colour overloads here exist so that a caller can say what colour something should be and leave brushes alone. Six DrawString overloads and four FillRectangle overloads do that today. Each asks whether the colour is a system colour, takes the shared brush from SystemBrushes if so, and otherwise creates a SolidBrush that lives for one call. There is no equivalent for ellipses, so a caller who wants a filled dot has to write that decision out by hand.

The decision is small but easy to get wrong. If a caller always creates a brush, it allocates a drawing object for system colours that already have a shared one. If a caller disposes whatever it holds, it may dispose a brush that belongs to SystemBrushes. Offering FillEllipse with a Color removes both risks in the same way FillRectangle already does.

The simplest route would be to copy the FillRectangle bodies and change the method name. That works, but it leaves fourteen copies of one ownership rule where there are ten now. Each copy also contains the drawing call twice, once per kind of brush, so an argument missed in one branch would show up only for system colours or only for the others. Before adding four more shapes of the same thing, I want the rule to exist once.

So I introduce a small private type, ColorBrush, that takes a Color, exposes the matching Brush and remembers whether it created it. Disposing it disposes the brush only in that case. Every overload then opens a using block around a ColorBrush and makes a single drawing call with its Brush property. The rule sits in one constructor and one Dispose, and each overload is left with its own arguments.

I considered a helper that accepts a delegate and hands it the brush. It would also centralise the rule, but every call would capture the text, font and coordinates in a closure, which means extra objects for each string drawn. The comment on the integer FillRectangle overload promises that no allocation is made for system colours, and I want that to stay true. A plain helper method returning a Brush is no better, because the caller would then have to ask again whether it may dispose the result.

That same promise is why ColorBrush is a struct and not a class. A using statement over a local struct calls Dispose on it directly without boxing, so the system colour path still creates nothing on the heap in these methods. The usual worry with disposable structs is that copies each believe they own the resource. Here the type is private, always held in a using variable and never passed on, so no second copy gets disposed. A default value holds no brush and is marked as not owned, so disposing it would do nothing.

Take SystemColors.Control passed to the DrawString overload with x and y. Under the present lines IsSystemColor is true, the brush comes from SystemBrushes.FromSystemColor, and nothing is disposed. Under the new lines the ColorBrush constructor sees the same true value, stores that same shared brush with _IsOwned set to false, and the end of the using block leaves it untouched. The drawing call receives the same text, font, brush and coordinates.

Now take Color.Red with the same overload. IsSystemColor is false, so today a SolidBrush is created, used for one DrawString call and disposed. With ColorBrush the constructor creates that SolidBrush, sets _IsOwned to true, and Dispose releases it when the block ends. If DrawString throws, for instance because of a bad font argument, the using block still runs Dispose, which is what the comment on the format overload already states.

Timing around a null source also has to hold. In every overload the null check comes before the brush is obtained, and I keep that order, so a null Graphics still produces an ArgumentNullException for source with no brush created. The four ellipse overloads carry the same check with the same parameter name. If creating the SolidBrush itself fails, the ColorBrush is never assigned and there is nothing to release, which matches the present using statement.

For the new method, a call such as FillEllipse(Color.Red, 10, 10, 40, 20) has no colour form to bind to today, because Graphics itself expects a Brush first. With the new overloads the integer form is chosen, a red brush is created, Graphics.FillEllipse paints the ellipse bounded by that rectangle, and the brush is disposed. With SystemColors.Control in place of Color.Red, the shared brush is used and survives the call.

I mirror the FillRectangle set exactly: RectangleF, four floats, Rectangle and four ints. With only the floating-point forms, integer arguments would still compile through implicit conversion, but they would quietly go to a different Graphics overload from the one a caller would use directly. Keeping both families means that each colour form forwards to its direct counterpart. Zero or negative sizes are passed through unchanged, as the rectangle overload already does, because the shape rules belong to Graphics and not to a colour convenience.

Existing callers need no attention. The ten signatures keep their names, parameter order and types. The image renderer calls DrawString in static form with graphics, text, font, colour and two coordinates, and that still resolves to the same overload. The new FillEllipse forms could only clash with another extension of the same name and parameters elsewhere in the program; that is unlikely, but worth a quick search.

Some comments have to move with the code. The explanation of why system brushes must never be disposed, and of which colours count as system colours, sits in the first DrawString overload; it belongs in ColorBrush, where the decision is now made, so I leave only a short pointer behind. The remarks on the other overloads about shared brushes being kept and created ones being disposed still describe what happens, so they can stay.

A test should draw on a small bitmap and look at pixels. After filling an ellipse at 10, 10 with size 40 by 20 in Color.Red, the pixel at 30, 20 should be red and the corner pixel at 10, 10 should keep its background, which also separates the ellipse from a rectangle fill. Filling twice with the same system colour and then drawing text in it would show that the shared brush is still usable. A null Graphics should give ArgumentNullException for source in each new form, and one DrawString and one FillRectangle case per kind of colour would guard the rewritten paths.

@@ -41,15 +41,10 @@
 			// undisposed SolidBrush behind.
 			if(source == null)
 				throw new System.ArgumentNullException("source");
-			// System brushes are shared objects owned by SystemBrushes and must never be disposed
-			// here, so only non-system colours get a new SolidBrush, which is disposed right after
-			// the call. IsSystemColor is true only for system colours such as
-			// SystemColors.Control, so named colours like Color.Red and ARGB colours take the
-			// SolidBrush path.
-			if(color.IsSystemColor)
-				source.DrawString(text, font, SystemBrushes.FromSystemColor(color), x, y);
-			else using(Brush brush = new SolidBrush(color))
-				source.DrawString(text, font, brush, x, y);
+			// ColorBrush picks a shared or a new brush for the colour, and its disposal releases
+			// only a brush that it created itself.
+			using(ColorBrush brush = new ColorBrush(color))
+				source.DrawString(text, font, brush.Brush, x, y);
 		}
 
 		/// <summary>
@@ -66,10 +61,8 @@
 				throw new System.ArgumentNullException("source");
 			// Same rule as the x/y overload: a shared system brush is used as is, and any other
 			// colour gets a brush disposed after drawing.
-			if(color.IsSystemColor)
-				source.DrawString(text, font, SystemBrushes.FromSystemColor(color), point);
-			else using(Brush brush = new SolidBrush(color))
-				source.DrawString(text, font, brush, point);
+			using(ColorBrush brush = new ColorBrush(color))
+				source.DrawString(text, font, brush.Brush, point);
 		}
 
 		/// <summary>
@@ -88,10 +81,8 @@
 				throw new System.ArgumentNullException("source");
 			// The format is passed through unchanged. A shared system brush is never disposed, and
 			// a created brush is always disposed, even if DrawString throws.
-			if(color.IsSystemColor)
-				source.DrawString(text, font, SystemBrushes.FromSystemColor(color), x, y, format);
-			else using(Brush brush = new SolidBrush(color))
-				source.DrawString(text, font, brush, x, y, format);
+			using(ColorBrush brush = new ColorBrush(color))
+				source.DrawString(text, font, brush.Brush, x, y, format);
 		}
 
 		/// <summary>
@@ -107,10 +98,8 @@
 		{
 			if(source == null)
 				throw new System.ArgumentNullException("source");
-			if(color.IsSystemColor)
-				source.DrawString(text, font, SystemBrushes.FromSystemColor(color), point, format);
-			else using(Brush brush = new SolidBrush(color))
-				source.DrawString(text, font, brush, point, format);
+			using(ColorBrush brush = new ColorBrush(color))
+				source.DrawString(text, font, brush.Brush, point, format);
 		}
 
 		/// <summary>
@@ -125,10 +114,8 @@
 		{
 			if(source == null)
 				throw new System.ArgumentNullException("source");
-			if(color.IsSystemColor)
-				source.DrawString(text, font, SystemBrushes.FromSystemColor(color), layoutRectangle);
-			else using(Brush brush = new SolidBrush(color))
-				source.DrawString(text, font, brush, layoutRectangle);
+			using(ColorBrush brush = new ColorBrush(color))
+				source.DrawString(text, font, brush.Brush, layoutRectangle);
 		}
 
 		/// <summary>
@@ -144,10 +131,8 @@
 		{
 			if(source == null)
 				throw new System.ArgumentNullException("source");
-			if(color.IsSystemColor)
-				source.DrawString(text, font, SystemBrushes.FromSystemColor(color), layoutRectangle, format);
-			else using(Brush brush = new SolidBrush(color))
-				source.DrawString(text, font, brush, layoutRectangle, format);
+			using(ColorBrush brush = new ColorBrush(color))
+				source.DrawString(text, font, brush.Brush, layoutRectangle, format);
 		}
 
 		/// <summary>
@@ -162,10 +147,8 @@
 				throw new System.ArgumentNullException("source");
 			// A RectangleF with zero or negative size is passed on unchanged, and how it is filled
 			// is left to Graphics.FillRectangle.
-			if(color.IsSystemColor)
-				source.FillRectangle(SystemBrushes.FromSystemColor(color), rect);
-			else using(Brush brush = new SolidBrush(color))
-				source.FillRectangle(brush, rect);
+			using(ColorBrush brush = new ColorBrush(color))
+				source.FillRectangle(brush.Brush, rect);
 		}
 		/// <summary>
 		/// Fills the interior of a rectangle with a Brush that is created from the specified color. Optimized for System Colors.
@@ -182,10 +165,8 @@
 				throw new System.ArgumentNullException("source");
 			// Brush ownership is the same as in DrawString: a shared system brush is never
 			// disposed, and a newly created one is always disposed.
-			if(color.IsSystemColor)
-				source.FillRectangle(SystemBrushes.FromSystemColor(color), x, y, width, height);
-			else using(Brush brush = new SolidBrush(color))
-				source.FillRectangle(brush, x, y, width, height);
+			using(ColorBrush brush = new ColorBrush(color))
+				source.FillRectangle(brush.Brush, x, y, width, height);
 		}
 
 		/// <summary>
@@ -198,10 +179,8 @@
 		{
 			if(source == null)
 				throw new System.ArgumentNullException("source");
-			if(color.IsSystemColor)
-				source.FillRectangle(SystemBrushes.FromSystemColor(color), rect);
-			else using(Brush brush = new SolidBrush(color))
-				source.FillRectangle(brush, rect);
+			using(ColorBrush brush = new ColorBrush(color))
+				source.FillRectangle(brush.Brush, rect);
 		}
 		/// <summary>
 		/// Fills the interior of a rectangle with a Brush that is created from the specified color. Optimized for System Colors.
@@ -218,10 +197,107 @@
 				throw new System.ArgumentNullException("source");
 			// The integer overload follows the same brush rule, so no allocation is made for
 			// system colours.
-			if(color.IsSystemColor)
-				source.FillRectangle(SystemBrushes.FromSystemColor(color), x, y, width, height);
-			else using(Brush brush = new SolidBrush(color))
-				source.FillRectangle(brush, x, y, width, height);
+			using(ColorBrush brush = new ColorBrush(color))
+				source.FillRectangle(brush.Brush, x, y, width, height);
+		}
+
+		/// <summary>
+		/// Fills the interior of an ellipse with a Brush that is created from the specified color. Optimized for System Colors.
+		/// </summary>
+		/// <param name="source">Current Graphics object.</param>
+		/// <param name="color">Used to fill the interior of the ellipse.</param>
+		/// <param name="rect">Bounding rectangle that defines the ellipse to fill.</param>
+		public static void FillEllipse([NotNull] this Graphics source, Color color, RectangleF rect)
+		{
+			if(source == null)
+				throw new System.ArgumentNullException("source");
+			// As with FillRectangle, a zero or negative size is passed on unchanged.
+			using(ColorBrush brush = new ColorBrush(color))
+				source.FillEllipse(brush.Brush, rect);
+		}
+
+		/// <summary>
+		/// Fills the interior of an ellipse with a Brush that is created from the specified color. Optimized for System Colors.
+		/// </summary>
+		/// <param name="source">Current Graphics object.</param>
+		/// <param name="color">Used to fill the interior of the ellipse.</param>
+		/// <param name="x">X-coordinate of the upper-left corner of the bounding rectangle.</param>
+		/// <param name="y">Y-coordinate of the upper-left corner of the bounding rectangle.</param>
+		/// <param name="width">Width of the bounding rectangle.</param>
+		/// <param name="height">Height of the bounding rectangle.</param>
+		public static void FillEllipse([NotNull] this Graphics source, Color color, float x, float y, float width, float height)
+		{
+			if(source == null)
+				throw new System.ArgumentNullException("source");
+			using(ColorBrush brush = new ColorBrush(color))
+				source.FillEllipse(brush.Brush, x, y, width, height);
+		}
+
+		/// <summary>
+		/// Fills the interior of an ellipse with a Brush that is created from the specified color. Optimized for System Colors.
+		/// </summary>
+		/// <param name="source">Current Graphics object.</param>
+		/// <param name="color">Used to fill the interior of the ellipse.</param>
+		/// <param name="rect">Bounding rectangle that defines the ellipse to fill.</param>
+		public static void FillEllipse([NotNull] this Graphics source, Color color, Rectangle rect)
+		{
+			if(source == null)
+				throw new System.ArgumentNullException("source");
+			using(ColorBrush brush = new ColorBrush(color))
+				source.FillEllipse(brush.Brush, rect);
+		}
+
+		/// <summary>
+		/// Fills the interior of an ellipse with a Brush that is created from the specified color. Optimized for System Colors.
+		/// </summary>
+		/// <param name="source">Current Graphics object.</param>
+		/// <param name="color">Used to fill the interior of the ellipse.</param>
+		/// <param name="x">X-coordinate of the upper-left corner of the bounding rectangle.</param>
+		/// <param name="y">Y-coordinate of the upper-left corner of the bounding rectangle.</param>
+		/// <param name="width">Width of the bounding rectangle.</param>
+		/// <param name="height">Height of the bounding rectangle.</param>
+		public static void FillEllipse([NotNull] this Graphics source, Color color, int x, int y, int width, int height)
+		{
+			if(source == null)
+				throw new System.ArgumentNullException("source");
+			using(ColorBrush brush = new ColorBrush(color))
+				source.FillEllipse(brush.Brush, x, y, width, height);
+		}
+
+		/// <summary>
+		/// Supplies the brush for a color and, when disposed, releases it only if it was created here.
+		/// It is a struct so that a using statement adds no allocation for system colors.
+		/// </summary>
+		private struct ColorBrush : System.IDisposable
+		{
+			private readonly Brush _Brush;
+			private readonly bool _IsOwned;
+			public ColorBrush(Color color)
+			{
+				// System brushes are shared objects owned by SystemBrushes and must never be
+				// disposed here, so only non-system colours get a new SolidBrush. IsSystemColor is
+				// true only for system colours such as SystemColors.Control, so named colours like
+				// Color.Red and ARGB colours take the SolidBrush path.
+				if(color.IsSystemColor)
+				{
+					this._Brush = SystemBrushes.FromSystemColor(color);
+					this._IsOwned = false;
+				}
+				else
+				{
+					this._Brush = new SolidBrush(color);
+					this._IsOwned = true;
+				}
+			}
+			public Brush Brush
+			{
+				get { return this._Brush; }
+			}
+			public void Dispose()
+			{
+				if(this._IsOwned)
+					this._Brush.Dispose();
+			}
 		}
 
 		/// <summary>
